When the service locator fails to build a repository, for example because the repository's constructor throws, the static `Repository<T>` members report only "Repository for type '…' could not be found." The real cause is discarded, so a misconfigured dependency looks the same as a missing registration. The exception type and message should stay as they are, but the resolution error should be kept as the inner exception.

The `Current` getter resolves `IRepository<T>` through the keyless `TryGetInstance`. Its own comment says this call swallows any resolution error. A container that knows the type but cannot construct it therefore yields null, the same as a container that has never heard of it. The getter then throws a fresh `NullReferenceException` with no inner exception. Every static member (`Get`, `Save`, both `Delete` overloads, both `DeleteAll` overloads and `All`) goes through `Current`, so each of them reports a broken repository constructor as "could not be found", with nothing pointing at the actual fault. That is a diagnosis bug in the one thing this class does: turning a service-locator lookup into a repository.

I want to keep the contract callers can see. The exception type is still `NullReferenceException`, and the message text is still built with `FormatWith(typeof(T))`. The only difference is that `InnerException` is now filled in. I also considered changing the thrown type to `ActivationException` or letting it propagate. That would break anyone catching `NullReferenceException` around these calls, and the doc comment promises that type. So I resolve with `GetInstance<IRepository<T>>()`, which comes from the same `CommonServiceLocator` library the file already imports. I catch `ActivationException` and rethrow it wrapped in the existing exception. I put this in a small private `Resolve` helper at the end of the class, so the getter keeps its short shape and its existing null check.

That null check still matters. Some adapters may return null from `GetInstance` instead of throwing, and that case should still produce the same exception as today, with no inner exception. I do not catch anything broader than `ActivationException`. Other failures from the locator itself, such as no provider being set, keep propagating exactly as they do from `ServiceLocator.Current` today. The repository is still resolved on every access and never cached. The comment in the getter describes the swallowing behaviour, so it is updated to match, and the `Current` doc paragraph gains a line about the inner exception.

Take `T` as `Country<int>` with a repository registered whose constructor throws. Today, `Repository<Country<int>>.Save(new NumberedCountry(1, "France"))` begins a committing unit of work and reaches `Current`, where `TryGetInstance` returns null. It then throws `NullReferenceException` with the "could not be found" message naming the type, and `InnerException` is null. With the new lines, the same call throws the same type with the same message, but `InnerException` is the `ActivationException`, which probably carries the constructor's exception in turn. If nothing is registered at all, the container most likely throws `ActivationException` too. The message is unchanged, and the inner exception now says the type is not registered.

A test should register a repository factory that throws and assert two things: a `NullReferenceException` still comes out of `Repository<T>.Save`, and its `InnerException` is an `ActivationException`. A second case with a locator returning null should confirm that `InnerException` stays null. Enumerating `All.WhereIsActive` against a working registration must behave exactly as before.

@@ -26,16 +26,17 @@
         /// </para>
         /// <para>
         /// If no instance of the repository is found, a <see cref="NullReferenceException">NullReferenceException</see> will be thrown.
+        /// When the service locator fails to resolve the repository, its error is kept as the inner exception.
         /// </para>
         /// </summary>
         public static IRepository<T> Current
         {
             get
             {
-                // The repository is resolved on every access and never cached. The keyless
-                // TryGetInstance swallows any resolution error, so every failure surfaces as the
-                // exception below.
-                var repository = ServiceLocator.Current.TryGetInstance<IRepository<T>>();
+                // The repository is resolved on every access and never cached. A resolution error
+                // is kept as the inner exception of the exception thrown by Resolve; a null
+                // instance surfaces as the exception below.
+                var repository = Resolve();
 
                 if (repository == null)
                     throw new NullReferenceException("Repository for type '{0}' could not be found.".FormatWith(typeof(T)));
@@ -150,5 +151,22 @@
             // No unit of work is begun for this query.
             get { return Current.All; }
         }
+
+        /// <summary>
+        /// Resolves the <see cref="IRepository{T}">repository</see> using the <see cref="ServiceLocator.Current">service locator</see>,
+        /// keeping any resolution error as the inner exception.
+        /// </summary>
+        /// <returns>The resolved repository, or null if the service locator returned none.</returns>
+        private static IRepository<T> Resolve()
+        {
+            try
+            {
+                return ServiceLocator.Current.GetInstance<IRepository<T>>();
+            }
+            catch (ActivationException ex)
+            {
+                throw new NullReferenceException("Repository for type '{0}' could not be found.".FormatWith(typeof(T)), ex);
+            }
+        }
     }
 }
